The part of the permission mapper that handles user grants repeats itself. Four methods each reach into the parent mapping and cast its input or output by hand, and both directions of the contract list spell out the same group-then-take-first sequence inside one long line. The rules behind them, what the parent must be and that the first duplicate wins, are scattered over several comments. State each rule once, so that a later change cannot reach one spot and miss another. Keys, mapped results, ordering, null handling and exceptions must stay as they are today.

The grant side of this mapper rests on two ideas. A grant or a contract link only makes sense under the object that is being mapped above it, and a contract should turn up once per grant. Both ideas are written out wherever they are needed, and that repetition is what I want to remove.

The parent comes first. The key for a Permission_MDTO casts context.Parent.Input to User_MDTO, and the key for a Contract_DTO casts context.Parent.Output to UserPermission. The mapping to UserPermission casts mapper.Context.Parent.Output to User, and the mapping to UserPermissionContract casts the same property to UserPermission. These are four hand-written casts over two properties. The warnings about them are uneven as well: one key explains that a wrong type throws, the other explains that the output must already be set, and the two mapping methods carry no such remark beside the cast.

The second repetition is the contract list. Going to the entity, the code groups by Id and takes the first of each group. Going back, it groups by Contract, takes the first and reads its Contract. Only the key and that last property read differ. Both sit in the middle of a single chain that also handles null, maps and builds the set, so it takes a moment to see that the two lines follow one rule.

I give each rule a small private method in the same class. ParentInput and ParentOutput take a MappingContext and a type argument and hold the cast. KeepFirstBy takes a sequence and a key selector and holds the grouping. The two key methods already receive a MappingContext, and the mapping methods pass mapper.Context. I am inferring that this property has the same type, because its Parent and Output are read in the same way; the compiler settles that at once.

I keep input and output as two methods rather than one with a switch, because the difference matters. The grant key is built from the user as it came in, while the link key is built from the UserPermission that has been produced for the parent. Mixing them up would give a different key or a failed cast, so the choice should be readable in the method name. The type argument stays at the call site for a related reason: UniqueKey.Of still receives an expression whose static type is User_MDTO or UserPermission, so if it has overloads, the same one is chosen.

For the duplicates, the tempting shortcut is DistinctBy on the way in and Select followed by Distinct on the way out. Both would pick the same elements in the same order, but they stream. The source enumerator would then still be open while later elements are being mapped. GroupBy reads its whole source before it hands out the first group. On the way back the source is an entity collection, and mapping a contract may well touch navigation properties that add to that collection. I have not established that this happens, but a tidy-up is no reason to open the door to a collection-modified exception. So KeepFirstBy keeps the GroupBy, and a comment there says why.

With values, take a grant whose contracts have the Ids 5, 5 and 7. The present line groups them into 5 and 7 and keeps the first contract with Id 5 and the one with Id 7, so two UserPermissionContract rows are mapped. With the new line, KeepFirstBy on Id forms the same two groups and returns the same two contracts in the same order, so the rows are the same two. In the other direction, links pointing at contracts A, B and A give A and B today. KeepFirstBy on Contract returns the first link to A and the link to B, and the Select that follows reads A and B from them.

Null handling does not move. The null-conditional access stays on input.Contracts, in front of the first call in the chain, so a null list skips everything behind it and the property is set to null as now. An empty list still produces an empty set. KeepFirstBy therefore never receives a null source from these two callers and needs no branch for one. A link with a null Contract is also treated as before, since GroupBy accepts a null key and that call remains.

The failure modes of the parent lookup are kept as well. If there is no parent, reading Input or Output from it still fails with a null reference. If the parent is of another type, the cast still throws an invalid cast exception. If the parent's output is still null, the cast lets the null through, exactly as the direct cast does. I add no friendlier message, because that would alter what callers observe. The class constraint on the type argument fits the three types in use and makes clear that this is a reference cast.

The comments have to follow the code. The opening one speaks of the grant mappings reading mapper.Context.Parent, which is loose, since the mapping from UserPermission back to Permission_MDTO takes nothing from the parent in its contract handling. I name the two mappings that do depend on it, together with the two keys. The remarks about the throwing cast and about the output having to be set move next to the casts they describe, while the key methods keep the sentence on what each key consists of.

Nothing changes for the rest of the program. The signatures of the internal methods keep their names, parameters and return types, and everything new is private. KeepFirstBy is an extension method only so that it reads in order within the chain, and being private it adds nothing to the extension methods that other classes see.

A test should pin the behaviour that the shared methods now carry for several callers. Contracts with Ids 5, 5 and 7 should give two links, with the first of the duplicates surviving, and a repeated contract on the entity side should appear once in the DTO. A null contract list should stay null both ways. For keys, two grants under one user with equal Entity and Mode should compare equal, and a different Mode should not. A mapped UserPermission should point at the parent's output User, which catches a swap between the input and output lookups.

@@ -1,9 +1,9 @@
 /*
  * Maps permission definitions between DTOs and entities, and separately turns a user's
  * per-permission grant (Permission_MDTO) into UserPermission rows with their contract links and
- * back. The grant mappings read mapper.Context.Parent, so they work only while a parent User (for
- * grants) or UserPermission (for contract links) is being mapped; the composite keys depend on
- * that parent the same way.
+ * back. The mappings to UserPermission and UserPermissionContract, and both composite keys, read
+ * the parent mapping through ParentInput and ParentOutput, so they work only while a parent User
+ * (for grants) or UserPermission (for contract links) is being mapped.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -65,27 +65,32 @@
     internal static object MapCompositeKey(Permission_MDTO input, MappingContext context)
     {
         // Keys a grant by its parent user plus Entity and Mode, so two grants for the same user
-        // with equal Entity and Mode get the same key; the parent input must be a User_MDTO or the
-        // cast throws.
-        return UniqueKey.CompositeOf(UniqueKey.Of((User_MDTO)context.Parent.Input), UniqueKey.CompositeOf(input.Entity, input.Mode));
+        // with equal Entity and Mode get the same key.
+        var user = ParentInput<User_MDTO>(context);
+
+        return UniqueKey.CompositeOf(UniqueKey.Of(user), UniqueKey.CompositeOf(input.Entity, input.Mode));
     }
 
     internal static object MapCompositeKey(Contract_DTO input, MappingContext context)
     {
-        // Keys a contract link by the UserPermission produced for the parent plus the contract, so
-        // the parent's output must already be set when the key is taken.
-        return UniqueKey.CompositeOf(UniqueKey.Of((UserPermission)context.Parent.Output), UniqueKey.Of(input));
+        // Keys a contract link by the UserPermission produced for the parent plus the contract.
+        var userPermission = ParentOutput<UserPermission>(context);
+
+        return UniqueKey.CompositeOf(UniqueKey.Of(userPermission), UniqueKey.Of(input));
     }
 
     internal static UserPermission Map(Permission_MDTO input, UserPermission output, IMapper mapper)
     {
-        output.User = (User)mapper.Context.Parent.Output;
+        output.User = ParentOutput<User>(mapper.Context);
         output.Entity = input.Entity;
         output.Global = input.Global;
         output.Mode = input.Mode;
         // Duplicate contract Ids are collapsed before mapping, keeping the first: contracts with
         // Ids 5, 5 and 7 yield two UserPermissionContract rows.
-        output.Contracts = input.Contracts?.GroupBy(it => it.Id).Select(it => it.First()).Map<UserPermissionContract>(mapper).ToObservableHashSet();
+        output.Contracts = input.Contracts
+            ?.KeepFirstBy(it => it.Id)
+            .Map<UserPermissionContract>(mapper)
+            .ToObservableHashSet();
 
         return output;
     }
@@ -97,14 +102,18 @@
         output.Mode = input.Mode;
         // Groups links by their Contract and keeps one per contract, so the DTO lists each
         // contract once.
-        output.Contracts = input.Contracts?.GroupBy(it => it.Contract).Select(it => it.First().Contract).Map<Contract_DTO>(mapper).ToObservableHashSet();
+        output.Contracts = input.Contracts
+            ?.KeepFirstBy(it => it.Contract)
+            .Select(it => it.Contract)
+            .Map<Contract_DTO>(mapper)
+            .ToObservableHashSet();
 
         return output;
     }
 
     internal static UserPermissionContract Map(Contract_DTO input, UserPermissionContract output, IMapper mapper)
     {
-        output.UserPermission = (UserPermission)mapper.Context.Parent.Output;
+        output.UserPermission = ParentOutput<UserPermission>(mapper.Context);
         output.Contract = mapper.Map<Contract>(input);
 
         return output;
@@ -116,4 +125,26 @@
         // Contract.
         return mapper.Map<Contract_DTO>(input.Contract);
     }
+
+    private static T ParentInput<T>(MappingContext context)
+        where T : class
+    {
+        // The object the parent is mapped from; the cast throws if it is not a T.
+        return (T)context.Parent.Input;
+    }
+
+    private static T ParentOutput<T>(MappingContext context)
+        where T : class
+    {
+        // The object the parent is mapped to, so it must already be set when this is called; the
+        // cast throws if it is not a T.
+        return (T)context.Parent.Output;
+    }
+
+    private static IEnumerable<TSource> KeepFirstBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+    {
+        // GroupBy reads the whole source before it yields the first group, so the source is no
+        // longer being enumerated while the results are mapped. DistinctBy would stream instead.
+        return source.GroupBy(keySelector).Select(it => it.First());
+    }
 }
